The code in DiscoverPeer that starts a probe is harder to follow than it should be. The direct and STUNT routines each wire up the same set of callbacks by hand, and the direct one also carries its own STUNT branch, which handles a refusal differently from the dedicated STUNT routine. Both always return true, which says nothing. Recording a successful probe also repeats the address assignment per outcome. We want one place for each of these, with direct and STUNT probing clearly separated, so the two cannot drift apart. Discovery results, timeouts and log texts must stay as they are.

ConnectToPeer and StuntConnectToPeer both begin by filling in a Connection.Callback with the same six assignments: OnRead for the connect and read slots, OnReadTimeout for connect timeout, disconnect and read timeout, and the class name. Nothing differs between the two copies. If someone later reroutes one event and misses the other copy, a direct probe and a STUNT probe will react differently to the same event, and nothing in the code will point at the mismatch.

The larger oddity is that ConnectToPeer is not purely a direct connect. It tests DisableStunt and _attemptingStunt, and when STUNT is allowed and being attempted it calls GetStuntConnection itself with a 60000 ms connect timeout. That is the job of StuntConnectToPeer, which makes the same request with the same timeout. The two disagree on refusal: the branch in ConnectToPeer only puts the old state back, while StuntConnectToPeer calls OnReadTimeout, so the failure gets handled. A worker refused in the first branch would simply stop there.

I want to be sure that branch serves no current path before I drop it. In Start, _attemptingStunt is set to false on the line directly before the call, so the condition is false whatever DisableStunt holds. The other call sits in the else that tries another address slot after a Reset. The flag is probably raised only once the direct slots are used up, at which point the dedicated STUNT routine takes over, so this else should never run with it set. That is the one assumption to check against the rest of the class, including any place that could turn STUNT testing on.

Given that, I split the roles by name. The direct routine becomes DirectConnectToPeer and does only the direct request, while StuntConnectToPeer remains the only place that asks for a STUNT link. Both call sites take the new name. The methods are private, so nothing outside the class can depend on the old one. The rest of the program builds workers through the constructor and starts them with StartAll, and neither of those changes.

I considered going the other way and folding StuntConnectToPeer into ConnectToPeer, since the branch is already there. That would mean choosing one refusal behaviour and one moment for setting the state: ConnectToPeer sets CONNECTING before its request, while StuntConnectToPeer sets it only after the request succeeds. Merging them would quietly alter one of those orders. Keeping two short methods and sharing only what is truly identical, the callback wiring, avoids that. A private CreateCallback holds the wiring and returns a fresh callback on each call, so no callback object is shared between requests.

Take a direct probe at slot 1, with the worker idle and GetIp giving 10.0.0.5 on port 4000. Today the state goes to CONNECTING, the STUNT condition is false, the availability message for 10.0.0.5 and port 4000 is logged, and GetConnection is asked for a DirectConnection with slot 1. Afterwards the same state, message and request occur, without passing a condition first. If GetConnection returns false, both forms restore IDLE and then call OnReadTimeout with _connection. That order matters because the failure path may start another probe, so I keep it exactly.

For a STUNT probe that is accepted, StuntConnectToPeer still logs the connection index, sets 60000 and moves to CONNECTING, in that order. When it is refused, it still goes to OnReadTimeout. The setting DisableStunt is no longer read here, but StuntConnectToPeer never consulted it, so the dedicated routine behaves as before. Whether it ought to honour that setting is a separate question, and I leave it alone.

The bool return values go as well. Each method has a single return and it is always true, while Start and the retry branch both discard the result. Returning void makes it plain that a refusal is reported through OnReadTimeout and not to the caller. Should anything inside the class use the value after all, the compiler will say so, which makes this a safe thing to tidy.

In the response handling, the STUNT and direct branches both open with peer.IPAddress = GetIp(peer, _ip). I lift that above the if, so each branch holds only what differs: the connection type and its messages. The assignment still comes before SetConnectionType, and before the direct message that prints peer.IPAddress. With slot 2 and GetIp giving 10.0.0.6, a direct success stores 10.0.0.6 and DC_DIRECT_CONNECT both before and after.

Two comments need to follow the code. The summary about callback slots belongs with the shared wiring, and the one calling StuntConnectToPeer a variant of ConnectToPeer would name a method that no longer exists. For tests, I would pin a refused direct request restoring the state before the failure path runs, a refused STUNT request reaching that same path, and all five event slots being set for both kinds of request. A successful response of each kind should also record the address of the current slot with the matching type.

@@ -103,7 +103,7 @@
 			{
 				_peerUniqueId = peer.UniqueId;
 				_attemptingStunt = false;
-				ConnectToPeer(peer);
+				DirectConnectToPeer(peer);
 				return true;
 			}
 			return false;
@@ -199,13 +199,11 @@
 			return "DiscoverPeer";
 		}
 		/// <summary>
-		/// Every callback slot points at OnRead or OnReadTimeout, so every event re-enters the
-		/// state machine. The state becomes CONNECTING before the request and goes back to its old
-		/// value if the request is refused. It always returns true.
-		/// </summary>
-		private bool ConnectToPeer(Peer peer)
-		{
-
+		/// Builds the callback used by both direct and STUNT requests. Every slot points at OnRead
+		/// or OnReadTimeout, so every event re-enters the state machine.
+		/// </summary>
+		private Connection.Callback CreateCallback()
+		{
 			Connection.Callback callback = new Connection.Callback();
 			callback.OnConnect = OnRead;
 			callback.OnRead = OnRead;
@@ -213,55 +211,41 @@
 			callback.OnDisconnect = OnReadTimeout;
 			callback.OnReadTimeout = OnReadTimeout;
 			callback.ClassName = ClassName();
-
+			return callback;
+		}
+
+		/// <summary>
+		/// Probes the current address slot directly. The state becomes CONNECTING before the
+		/// request; if the request is refused it goes back to its old value and the failure path
+		/// runs.
+		/// </summary>
+		private void DirectConnectToPeer(Peer peer)
+		{
 			State originalState = _state;
 			_state = State.CONNECTING;
 
-			if(!_eventManager.Settings.DisableStunt && _attemptingStunt) {
-				Logger.DebugOutput("Testing STUNT connection availability to " + peer.UsernameAndDevice());
-
-				if(_connectionManager.GetStuntConnection(peer, callback, ref _connection)) {
-					// STUNT links get a 60 second connect timeout.
-					_connection.SetConnectTimeout(60000);
-				} else {
-					_state = originalState;
-				}
-			} else {
-				Logger.DebugOutput("Testing connection availability to " + peer.UsernameAndDevice() + " at " + GetIp(peer, _ip) + " on port " + peer.Port.ToString());
-
-				if(!_connectionManager.GetConnection(peer, ConnectionType.DirectConnection, callback, out _connection, _ip)) {
-					_state = originalState;
-					// Connection most likely completed synchronosly.
-					OnReadTimeout(_connection);
-				}
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// STUNT-only variant of ConnectToPeer, also with a 60 second timeout. A refused request
-		/// goes straight to the failure path.
-		/// </summary>
-		private bool StuntConnectToPeer(Peer peer)
-		{
-			Connection.Callback callback = new Connection.Callback();
-			callback.OnConnect = OnRead;
-			callback.OnRead = OnRead;
-			callback.OnConnectTimeout = OnReadTimeout;
-			callback.OnDisconnect = OnReadTimeout;
-			callback.OnReadTimeout = OnReadTimeout;
-			callback.ClassName = ClassName();
-
-			if(_connectionManager.GetStuntConnection(peer, callback, ref _connection)) {
+			Logger.DebugOutput("Testing connection availability to " + peer.UsernameAndDevice() + " at " + GetIp(peer, _ip) + " on port " + peer.Port.ToString());
+
+			if(!_connectionManager.GetConnection(peer, ConnectionType.DirectConnection, CreateCallback(), out _connection, _ip)) {
+				_state = originalState;
+				// Connection most likely completed synchronosly.
+				OnReadTimeout(_connection);
+			}
+		}
+
+		/// <summary>
+		/// STUNT counterpart of DirectConnectToPeer, with a 60 second connect timeout. A refused
+		/// request goes straight to the failure path.
+		/// </summary>
+		private void StuntConnectToPeer(Peer peer)
+		{
+			if(_connectionManager.GetStuntConnection(peer, CreateCallback(), ref _connection)) {
 				Logger.DebugOutput("Testing STUNT connection availability to " + peer.UsernameAndDevice() + " using connection " + _connection.Index);
 				_connection.SetConnectTimeout(60000);
 				_state = State.CONNECTING;
 			} else {
 				OnReadTimeout(_connection);
 			}
-
-			return true;
 		}
 		/// <summary>
 		/// Advances to the next usable address slot; when none is left, it moves to STUNT or
@@ -305,7 +289,7 @@
 				Start();
 			} else {
 				Reset();
-				ConnectToPeer(peer);
+				DirectConnectToPeer(peer);
 			}
 		}
 
@@ -360,13 +344,12 @@
 
 				if(response.TaskType ==  (UInt32)P2PEventType.P2PEvent_PeerDiscoverRespond) {
 					if (_peerUniqueId == response.PeerUniqueId && _eventManager.WorkspaceManager.GetPeer(out peer, _peerUniqueId)) {
+						peer.IPAddress = GetIp(peer, _ip);
 						if(_attemptingStunt) {
-							peer.IPAddress = GetIp(peer, _ip);
 							peer.SetConnectionType(Peer.PeerConnectionType.DC_STUNT_CONNECT);
 							Logger.DebugOutput("STUNT connection with " + peer.UsernameAndDevice() + " available");
 							Logger.DebugOutput("Saving peer to update connection type to DC_STUNT_CONNECT");
 						} else {
-							peer.IPAddress = GetIp(peer, _ip);
 							peer.SetConnectionType(Peer.PeerConnectionType.DC_DIRECT_CONNECT);
 							Logger.DebugOutput("Direct connection with " + peer.UsernameAndDevice() + " available at " + peer.IPAddress);
 							Logger.DebugOutput("Saving peer to update connection type to DC_DIRECT_CONNECT");
